A flashing mesh can show out-of-date materials. If a tint, texture or shader on one of the mesh's original materials changes after its flashing copy exists, turning the flash on still shows the old look, and the new look returns only when the flash ends. The flash should start from the originals as they are at that moment, so a hit does not make a character jump back to an earlier appearance.

SetState only chooses which array goes into renderer.sharedMaterials: orignMats when isFlash is false, flashingMats when it is true. Nothing in it touches the contents of the copies. A Material copy is independent of its source, so once flashingMats has been filled, which probably happens a single time during construction, any later write to an original stays on that original. The two arrays then drift apart, and the flash is the moment when the drift becomes visible.

Take an original whose _Color is white when its copy is made and is later set to (1, 0.5, 0.5, 1). Today SetState(true) puts the copy on the renderer and the mesh flashes with white _Color, then SetState(false) brings the reddish original back. With the copies refreshed first, SetState(true) shows (1, 0.5, 0.5, 1) with the flash keyword on, and SetState(false) shows the same colour without it. If nothing on the original has changed, the refresh writes back the values the copy already holds and the flash looks as it does now.

I could build new Material objects on every flash, but that means allocating and destroying objects for each hit, and Release would have to account for them. Refreshing the existing copies in place keeps the same instances and the same arrays. CopyPropertiesFromMaterial carries over property values, the render queue and the keyword set, but not the shader, so I assign the shader first. Because the keyword set comes from the original, the copy would normally lose _FLASH, so EnableKeyword has to follow the copy; in the other order the flash would simply vanish.

The refresh belongs only on the step from not flashing to flashing. While the flash is on, other code reaching the renderer's shared materials gets the copies, and a repeated SetState(true) should not wipe what was written there in the middle of a flash. An isFlashing field records that, and the assignment to sharedMaterials still runs on every call as before. One consequence is that a value written to a copy during one flash no longer survives into the next, which is right, since the original never had it. Empty slots, or slots whose material has been destroyed, are skipped. I rely on the two arrays having matching indices, which the constructor probably guarantees but is worth checking.

MonsterSprite calls SetState with true and false, and neither call needs to change. A test should alter an original's colour after construction, turn the flash on, and check that the renderer's material has the new colour and _FLASH enabled, while the original does not have the keyword. It should also change the original's shader, call SetState(true) twice with a write to the copy in between to see that the write stays, and run a mesh with a null slot through on and off.

@@ -14,6 +14,8 @@
         private SkinnedMeshRenderer renderer;
         private Material[] orignMats;
         private Material[] flashingMats;
+        // Last state applied by SetState, so the copies are refreshed only when a flash starts.
+        private bool isFlashing;
 
         public FlashRenderer(SkinnedMeshRenderer smr)
         {
@@ -61,7 +63,31 @@
         {
             if ((this.renderer && (this.orignMats != null)) && (this.flashingMats != null))
             {
+                // A repeated SetState(true) keeps whatever was written to the copies during the
+                // current flash.
+                if (isFlash && !this.isFlashing)
+                {
+                    this.RefreshFlashingMats();
+                }
+                this.isFlashing = isFlash;
                 this.renderer.sharedMaterials = !isFlash ? this.orignMats : this.flashingMats;
+            }
+        }
+
+        // Brings the copies up to date with changes made to the originals since the last flash.
+        private void RefreshFlashingMats()
+        {
+            for (int i = 0; i < this.flashingMats.Length; i++)
+            {
+                if (!this.orignMats[i] || !this.flashingMats[i])
+                {
+                    continue;
+                }
+                // CopyPropertiesFromMaterial leaves the shader alone but replaces the keywords, so
+                // the shader is set before it and _FLASH is enabled again after it.
+                this.flashingMats[i].shader = this.orignMats[i].shader;
+                this.flashingMats[i].CopyPropertiesFromMaterial(this.orignMats[i]);
+                this.flashingMats[i].EnableKeyword("_FLASH");
             }
         }
     }
